The game scene always builds five waves of exactly two soldiers each. The sizes are fixed numbers in the wave block, and the x offsets 0, 10, 20, 30 and 40 only work because every wave has two soldiers. Anyone who wants to try a level with bigger, smaller or uneven waves has to rework those rows by hand and recompute every offset.

Installing the scenes should optionally take one soldier count per wave. Soldiers should still stand in one unbroken line at z 50. Calling it with no arguments must build exactly today's scene, and bad counts should be rejected at install time.

Today `Install` sets `Engine.BuildScene` to a lambda that builds the main menu for level 0 and the game for any other level. `Game` takes no arguments, so everything in it is fixed. The wave block makes five calls to `Row`, named "Soldier1-" through "Soldier5-". Each call asks for 2 objects at x offsets 0, 10, 20, 30 and 40, depth 50, hidden, with the tag "Wave1".

The comment above those rows says the ten soldiers line up at z 50 from x 5 to 50. That holds only because each offset is the previous one plus 5 times the previous wave's size. With a size of 2 that step is always 10. The offsets therefore encode the wave sizes a second time. Changing one of the first four waves to three soldiers without also moving every later offset would put two soldiers on the same x.

That duplication is the awkward part I want to remove. It is also why varying the waves is harder than it should be. The sizes are the real input, and the offsets follow from them.

My plan is for `Install` to accept the sizes as `params int[] waveSizes`. Today's only call, `Scenes.Install()`, still compiles and passes an empty array, and I treat that as the default of two soldiers for each of the five waves. A caller who wants different waves writes something like `Scenes.Install(1, 2, 3, 1, 3)`.

I thought about a single "soldiers per wave" integer, which would be simpler. It cannot express uneven waves, though, and uneven waves are the more useful thing to try. I also thought about storing the sizes in a static field that `Game` reads. Letting the lambda capture a validated copy and pass it to `Game` is cleaner. Each scene build then uses exactly what was installed, and a later `Install` replaces the lambda and its sizes together.

The number of waves stays at five, because `WaveController` has exactly five fields, `wave1` through `wave5`. So the argument must be either empty or hold exactly five counts. Any other length throws an `ArgumentException` that names the parameter.

Each count must be at least 1. I do not know how `WaveController` behaves with an empty wave. It probably shows or counts the wave's soldiers, and an empty row seems likely to stall or skip a wave in ways I would rather not invite. A zero or negative count therefore throws an `ArgumentOutOfRangeException` that says which wave is wrong. A null array, which `Install(null)` would pass, counts the same as no arguments.

All of this checking happens inside `Install`, before any scene loads. A bad setting fails at start-up rather than when level 1 is loaded. I copy the array with `Clone`, so a caller who keeps and later changes their array does not silently alter future builds.

The layout moves into a small helper next to `Row`. It walks the five sizes and keeps a running count of soldiers already placed. For each wave it calls `Row` with that wave's name prefix, its size, an x offset of 5 times the running count, depth 50, hidden, and the tag "Wave1". It then adds the wave's size to the running count.

`Row` places its first object at x plus 5 and steps by 5 from there, as its own return line shows. Each wave therefore starts exactly one step after the previous wave's last soldier. The line has no gaps and no overlaps, whatever the sizes. Names keep their current shape: wave n gives Soldiern-1, Soldiern-2 and so on, since `Row` counts from 1.

For the default sizes this reproduces today's scene exactly. The running counts before each wave are 0, 2, 4, 6 and 8, so the offsets are 0, 10, 20, 30 and 40, the same numbers the rows use now. Soldier1-1 and Soldier1-2 stand at x 5 and 10, and Soldier5-1 and Soldier5-2 at x 45 and 50. The objects are also created in the same order as before. Other objects made later in `Game` keep their relative order in the scene's list, and anything that prints or searches the scene should see no difference.

With `Install(1, 2, 3, 1, 3)` the counts before each wave are 0, 1, 3, 6 and 7. Soldier1-1 stands at x 5. Soldier2-1 and Soldier2-2 stand at x 10 and 15. Soldier3-1 to Soldier3-3 stand at x 20, 25 and 30. Soldier4-1 stands at x 35, and Soldier5-1 to Soldier5-3 at x 40, 45 and 50.

That is still ten soldiers ending at x 50, but grouped unevenly. `Install(3, 3, 3, 3, 3)` gives fifteen soldiers running to x 75. `Install(2, 2)` throws because only two counts are given. `Install(2, 0, 2, 2, 2)` throws and names wave 2.

Inside `Game`, the wave block becomes a call to the helper followed by five assignments from its result into `wave1` to `wave5`. The fields still get `GameObject[]` values, as they do from `Row` today. The local that holds the helper's result must not clash with the existing `waves` variable for the `WaveController`. I name it `soldiers`, and the helper `Waves`, which C# keeps apart from the local by case.

A few comments become false and must be mended. The comment above the rows names "the ten soldiers" and the fixed range x 5 to 50. It will instead say that soldiers stand 5 apart from x 5 onward, wave after wave, with x 5 to 50 for the default ten. It keeps the remark that the kill command reaches only shown soldiers. The comment in `Install` about what `Engine.Load` builds will mention that the game uses the installed sizes. I also add a sentence to the file's header comment saying the wave sizes can be chosen.

The totals shown by `WaveController` labels are probably computed from the wave arrays. If so, they follow the new sizes without further work, but that still has to be checked in a run with uneven waves.

A test should pin down four things. First, `Install()` followed by loading level 1 yields Soldier1-1 through Soldier5-2 at exactly x 5 to 50. Second, an uneven call places soldiers contiguously with the expected names and x values. Third, wrong lengths and counts below 1 throw at `Install` time. Fourth, mutating the array passed to `Install` afterwards does not change the next build.

@@ -1,15 +1,41 @@
 // The engine's part of the start: builds the game's two scenes in code, as the editor's scene files
-// would. Art and sounds are blank placeholders that carry a name only.
+// would. Art and sounds are blank placeholders that carry a name only. Install may be given the
+// number of soldiers in each of the game's five waves.
 using System.Linq;
 using UnityEngine;
 
 public static class Scenes
 {
-    public static void Install()
-    {
+    /// <summary>The soldier count of each of the five waves when Install is given none.</summary>
+    static readonly int[] DefaultWaveSizes = { 2, 2, 2, 2, 2 };
+
+    /// <summary>
+    /// Sets the engine to build the scenes. With no arguments each of the five waves holds two
+    /// soldiers; otherwise give exactly five counts, one per wave in order, each at least 1. The
+    /// counts are copied, so changing the array afterwards does not change the scenes.
+    /// </summary>
+    public static void Install(params int[] waveSizes)
+    {
+        int[] sizes = WaveSizes(waveSizes);
         // Engine.Load calls this with the level being loaded: 0 builds the main menu, and every
-        // other index builds the game.
-        Engine.BuildScene = level => { if (level == 0) MainMenu(); else Game(); };
+        // other index builds the game with the wave sizes given here.
+        Engine.BuildScene = level => { if (level == 0) MainMenu(); else Game(sizes); };
+    }
+
+    static int[] WaveSizes(int[] waveSizes)
+    {
+        if (waveSizes == null || waveSizes.Length == 0)
+            return (int[])DefaultWaveSizes.Clone();
+        if (waveSizes.Length != DefaultWaveSizes.Length)
+            throw new System.ArgumentException(
+                "Give one soldier count for each of the " + DefaultWaveSizes.Length + " waves.", "waveSizes");
+        for (int i = 0; i < waveSizes.Length; i++)
+        {
+            if (waveSizes[i] < 1)
+                throw new System.ArgumentOutOfRangeException(
+                    "waveSizes", waveSizes[i], "Wave " + (i + 1) + " needs at least one soldier.");
+        }
+        return (int[])waveSizes.Clone();
     }
 
     /// <summary>
@@ -39,6 +65,23 @@
         // Names count from 1, and x steps by 5 starting at x + 5. For example, Row("Spot", 4, 0,
         // 0) gives Spot1 to Spot4 at x 5, 10, 15 and 20.
         return Enumerable.Range(1, count).Select(i => Make(name + i, x + 5 * i, z, shown, tag)).ToArray();
+    }
+
+    /// <summary>
+    /// One hidden row of soldiers per wave, tagged Wave1, at depth z 50. Wave n's soldiers are
+    /// named Soldiern-1 onward, and each row starts one step after the last soldier of the row
+    /// before it, so all the soldiers stand 5 apart from x 5 with no gaps.
+    /// </summary>
+    static GameObject[][] Waves(int[] sizes)
+    {
+        GameObject[][] rows = new GameObject[sizes.Length][];
+        int placed = 0;
+        for (int i = 0; i < sizes.Length; i++)
+        {
+            rows[i] = Row("Soldier" + (i + 1) + "-", sizes[i], 5 * placed, 50, false, "Wave1");
+            placed += sizes[i];
+        }
+        return rows;
     }
 
     static AudioClip Clip(string name)
@@ -80,7 +123,7 @@
         return blink.gameObject;
     }
 
-    static void Game()
+    static void Game(int[] waveSizes)
     {
         GamePlayController game = Make<GamePlayController>("Game");
         // The tag lets scripts find this object with FindGameObjectWithTag, which matches only
@@ -134,13 +177,15 @@
         weapons.fireClip = Clip("Shot");
 
         WaveController waves = Make<WaveController>("Waves");
-        // Every wave is tagged Wave1 and starts hidden. The ten soldiers line up at z 50 from x 5
-        // to 50, and the kill command can reach only those that have been shown.
-        waves.wave1 = Row("Soldier1-", 2, 0, 50, false, "Wave1");
-        waves.wave2 = Row("Soldier2-", 2, 10, 50, false, "Wave1");
-        waves.wave3 = Row("Soldier3-", 2, 20, 50, false, "Wave1");
-        waves.wave4 = Row("Soldier4-", 2, 30, 50, false, "Wave1");
-        waves.wave5 = Row("Soldier5-", 2, 40, 50, false, "Wave1");
+        // Every wave is tagged Wave1 and starts hidden. The soldiers line up 5 apart at z 50 from
+        // x 5, wave after wave (x 5 to 50 for the default ten), and the kill command can reach
+        // only those that have been shown.
+        GameObject[][] soldiers = Waves(waveSizes);
+        waves.wave1 = soldiers[0];
+        waves.wave2 = soldiers[1];
+        waves.wave3 = soldiers[2];
+        waves.wave4 = soldiers[3];
+        waves.wave5 = soldiers[4];
         waves.Players = Row("Defender", 4, 0, 0);
         // LookAt1 to LookAt4 stand at z 40, x 15 to 30, ahead of Defender1 to Defender4 at z 0.
         waves.PlayerLooksAt = Row("LookAt", 4, 10, 40);
